Before adding a role or renaming one, callers cannot cleanly ask whether a role name is already taken. Today they call GetRoleIDByName and look for the "不存在" suffix. A rename also has to avoid reporting the role's own current name as a clash.

GetRoleIDByName is one way today to ask whether a role name exists. It returns the RoleID when the name is found. When it is not, it returns the name followed by "不存在", so "admin" comes back as "admin不存在". A caller that wants to check a name before adding a role has to build that suffixed string and compare against it. A caller checking before a rename has the same problem. A rename also needs to ignore the role being edited, because its own current name is not a clash. GetDetailByRoleName returns null for a missing name, which is a better base. Still, every caller would have to repeat the null check and the ID comparison.

I want a yes-or-no answer that belongs to this class, since this class already owns the name-to-ID translation. The new method takes the name and a RoleID to exclude, which may be null. It looks the name up through GetDetailByRoleName and returns false when nothing comes back. When a role is found, it returns true only if that role's RoleID differs from the excluded ID. I am not changing GetRoleIDByName to return null. Its "不存在" fallback is relied on elsewhere: UserInfoBLL assigns its result straight to a user's RoleID, and the tests assert the suffixed text after a delete.

Take a role created as "role"+tag with ID roleId. With the new method, asking about that name and null gives true, and asking about it while excluding roleId gives false. For an unknown name such as "admin", the answer is false. Under the present code the only comparable signal from GetRoleIDByName is the string "admin不存在". Passing null as the excluded ID suits the add case. The `!=` string comparison then reports any found role as a clash. The lookup goes through the DAO's single-record GetDetail. If duplicate names already exist, the DAO probably returns just one of them, so the check is only reliable while names stay unique. The class header comment describes what the class offers, so it needs a sentence about the new check.

A test should cover three cases: a fresh name is not in use; an existing name is in use when no ID is excluded; and the same name is not in use when its own RoleID is excluded. After the role is deleted, the name should no longer be in use.

@@ -3,7 +3,9 @@
  * RoleInfoSqlMapDao. Each single-record lookup builds a probe RoleInfo with just RoleID or just
  * RoleName set and sends it to the DAO's object-based GetDetail. On top of this, GetRoleName and
  * GetRoleIDByName translate between ID and name. When the role is missing they return a fallback
- * string, not null. All other operations pass straight through and rethrow DAO errors unchanged.
+ * string, not null. IsRoleNameInUse asks whether a name already belongs to a role other than a
+ * given ID, so callers need not test those fallback strings. All other operations pass straight
+ * through and rethrow DAO errors unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +232,30 @@
             }
         }
 
+        /// <summary>
+        /// 判断角色名称是否已被其他角色使用
+        /// </summary>
+        /// <param name="rolename">角色名称</param>
+        /// <param name="exceptroleid">排除的角色ID，新增时传null</param>
+        /// <returns>已被使用返回true</returns>
+        public bool IsRoleNameInUse(string rolename, string exceptroleid)
+        {
+            try
+            {
+                RoleInfo role = GetDetailByRoleName(rolename);
+                if (role == null)
+                {
+                    return false;
+                }
+                // The role being renamed keeps its own name without counting as a clash.
+                return role.RoleID != exceptroleid;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public string GetRoleName(string roleid)
         {
             try
